Every service start checks the timeline database and then prepares its tables. For a sound file this opens the same database twice: once for the integrity check and again for the schema script, so everything SQLite read the first time is thrown away. On a damaged file the check goes on collecting problems although one already settles the answer.

Start-up should do this work only once and stop checking at the first fault. State values, the .bak copy, the handling of a missing schema file and what counts as damaged must all stay as they are.

The constructor does two pieces of database work in sequence. Check opens a SqliteConnection, runs PRAGMA integrity_check, compares the first row with "ok" and closes the connection on the way out. A little later the constructor builds a second SqliteConnection from the identical connection string and opens it to run the schema script. For a sound file, which is the normal case, the second open repeats work the first has just done.

This matters because the class sits on the start-up path. TimeLineServerService constructs it with DBFileType.LocalDB and reads State straight afterwards, so the service probably waits for all of it. The integrity check has to walk the whole file, and that cost grows with the timeline. I can't remove it without weakening the check, but I can avoid discarding the connection, and with it the parsed schema and whatever pages SQLite still has cached.

The second waste is in the pragma itself. Without an argument, integrity_check reports up to 100 problems before it gives up. The code reads only one scalar and only asks whether it is "ok", so a single problem decides the matter. Passing 1 as the limit lets SQLite stop at the first fault. A sound file still yields "ok", and a damaged one still yields some other text, so the verdict is the same.

I consider quick_check and reject it. It would be much cheaper on large sound files, but it leaves out the comparison of index content with the tables, so a file with a broken index could pass where today it is set aside. That changes what counts as damaged, which is exactly what has to stay fixed. Skipping the check on some starts fails for the same reason.

I also consider wrapping the schema script in a transaction to save commits on a new file. That depends on what the script contains, since some pragmas and any BEGIN of its own would fail inside one, and it would change what remains after a half-failed script. The gain falls only on starts that create the file, so I leave the script as one plain command.

So the check hands its connection on. OpenIfIntact returns the open connection when the first row is "ok" and null otherwise, and the constructor keeps the result in intact. If intact is null and the file exists, the file is damaged and goes through the existing File.Copy and File.Delete. If intact is null for either reason, the constructor takes the branch that sets STATE_RECOVERED. That condition replaces the second look at the disk, because after the delete the two say the same thing.

Ownership of the open connection is the delicate part. On the damaged path it has to be closed before the constructor copies and deletes the file, since an open handle can block the delete on some platforms. The finally block in OpenIfIntact disposes it whenever the result isn't intact, including when a non-SQLite exception passes through. The SqliteException catch keeps its meaning: a file that can't be opened or read as a database counts as damaged.

On the sound path the connection must not leak if a later step throws. Neither recovery branch runs when intact is set, so the next thing that happens is entry into the using statement. I therefore move Directory.CreateDirectory and the reading of the schema file inside that using. If astldb.sql is missing, ReadAllText still throws, the connection is closed on the way out, and the failure still ends in State -1.

The order of the steps matters for a missing database too. Today the schema file is read before the connection opens, so a missing script leaves no empty database file behind. I keep that: for the null case the using holds a connection that has only been constructed, and Open is called after the schema text is in hand. The folder is likewise created before the open, because SQLite doesn't create folders.

Take a sound file first. Under the present lines Check opens it, gets "ok", closes it, and the constructor opens it again for the script: two opens, State 0. Under the new lines OpenIfIntact opens it, gets "ok", and the script runs on that same connection: one open, State 0. The command used for the check is disposed before the connection is returned, so no unfinished read stands in the way of the script's writes.

Now take a file with 40 separate faults. Today the pragma may gather all 40 messages, although the first row alone makes Check return false; with the limit of 1 it stops after one. In both cases the file is copied to .bak, deleted and recreated, and State becomes 1. A missing file never reaches the check either way: it gets one open and State 1.

Tests should pin down the outcomes more than the speed. A sound database with rows in it should give State 0, keep its rows and leave no .bak. A file of garbage bytes should give State 1 with a .bak identical to the garbage, which also shows that the handle was released in time. A missing schema file beside a sound database should give -1 and leave the database free to be deleted afterwards, and beside a missing database it should give -1 without creating one.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the timeline SQLite file exists and passes an integrity check, then runs the schema
- * script against it. A damaged file is copied aside and deleted, so the next step finds it missing
- * and marks it as created. The schema script runs on every construction, whether or not the file
- * is new. Any failure sets State to -1 and is logged, not thrown.
+ * script against it, over the same connection when the file passes. A damaged file is copied aside
+ * and deleted, then treated like a missing one and marked as created. The schema script runs on
+ * every construction, whether or not the file is new. Any failure sets State to -1 and is logged,
+ * not thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// <remarks>
     /// DB ファイルが無い、または整合性検査（PRAGMA integrity_check）に通らない場合、
     /// 壊れたファイルを .bak に退避して空の DB を作り直す。表はスキーマファイル（CREATE TABLE IF NOT EXISTS）で毎回用意する。
+    /// 検査に通った接続は閉じずに、そのままスキーマの適用に使う。
     /// </remarks>
     public class DBDatafileRecovery
     {
@@ -47,30 +49,37 @@
             try
             {
                 State = STATE_NORMAL;
-                // A missing file is not checked here; the next step handles it.
-                if (File.Exists(path) && !Check(path))
+                // A sound file comes back as an open connection, which the schema script reuses
+                // below. Null means the file is missing or damaged.
+                SqliteConnection intact = File.Exists(path) ? OpenIfIntact(path) : null;
+                // A missing file needs no copy; the next step handles it.
+                if (intact == null && File.Exists(path))
                 {
                     // Overwrite is on, so an older .bak is replaced and only the latest damaged
                     // copy is kept.
                     File.Copy(path, path + ".bak", true);
                     File.Delete(path);
                 }
-                if (!File.Exists(path))
+                if (intact == null)
                 {
                     // Set both on first start and after a damaged file was removed; the file
                     // itself is created when the connection opens below.
                     State = STATE_RECOVERED;
                     APLog.Print("DBDatafileRecovery", APLog.LogLevel.Info, "DB file created: " + path);
                 }
-                // The folder must exist before the connection opens, because SQLite creates the
-                // file but not missing folders.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // A missing schema file throws into the catch and sets State to -1, even when the
-                // database file itself was fine.
-                string schema = File.ReadAllText(Path.Combine(ConstantManager.GetAssemblyPath(), LocalDBSchemaFileName), Encoding.UTF8);
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Version=3"))
+                using (SqliteConnection connection = intact ?? new SqliteConnection("Data Source=" + path + ";Version=3"))
                 {
-                    connection.Open();
+                    // The folder must exist before a new file is opened, because SQLite creates the
+                    // file but not missing folders.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // A missing schema file throws into the catch and sets State to -1, even when the
+                    // database file itself was fine.
+                    string schema = File.ReadAllText(Path.Combine(ConstantManager.GetAssemblyPath(), LocalDBSchemaFileName), Encoding.UTF8);
+                    if (intact == null)
+                    {
+                        // Opened only now, so a missing schema file leaves no empty database behind.
+                        connection.Open();
+                    }
                     using (SqliteCommand command = connection.CreateCommand())
                     {
                         command.CommandText = schema;
@@ -90,29 +99,38 @@
         /// <summary>結果（0: 正常、1: 作成・復旧した、-1: 失敗）</summary>
         public int State { get; private set; }
 
-        /// <summary>整合性検査</summary>
-        private static bool Check(string path)
+        /// <summary>整合性検査（通れば開いたままの接続を、通らなければ null を返す）</summary>
+        private static SqliteConnection OpenIfIntact(string path)
         {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Version=3");
+            bool intact = false;
             try
             {
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Version=3"))
+                connection.Open();
+                using (SqliteCommand command = connection.CreateCommand())
                 {
-                    connection.Open();
-                    using (SqliteCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = "PRAGMA integrity_check";
-                        // SQLite returns a single "ok" row when it finds no problem; any other
-                        // first row counts as damaged.
-                        return "ok" == Convert.ToString(command.ExecuteScalar());
-                    }
+                    // One problem is enough to decide, so the check stops at the first.
+                    command.CommandText = "PRAGMA integrity_check(1)";
+                    // SQLite returns a single "ok" row when it finds no problem; any other
+                    // first row counts as damaged.
+                    intact = "ok" == Convert.ToString(command.ExecuteScalar());
                 }
             }
             catch (SqliteException)
             {
                 // A file that cannot be opened as a database counts as damaged; any other
                 // exception type reaches the constructor's catch.
-                return false;
+                intact = false;
             }
+            finally
+            {
+                // The damaged file must be released before the caller copies and deletes it.
+                if (!intact)
+                {
+                    connection.Dispose();
+                }
+            }
+            return intact ? connection : null;
         }
     }
 }
